The Moba score and termination script commands index their parameter lists without checking their length. The penta-kill command checks only its int parameters before reading a string. A short or malformed command throws from inside the script handler. These commands should be ignored instead, as the kill command already does.

DoScriptCommandEvent runs the base handler and then picks a branch by mSc.Method. The Moba_Kill branch only reads mSc.Parameter and mSc.Parameter_String after checking their Count. The others do not follow that pattern. Moba_Score reads Parameter[0] to Parameter[3] with no check at all. Moba_PentaKill checks Parameter.Count >= 3 but then reads Parameter_String[0] unguarded. Moba_Terminate reads Parameter[0], Parameter_String[0] and Parameter_String[1] blindly. A command with too few values throws an out-of-range exception in the middle of the handler. For the score command, that happens before mScoreCount1/2 or the Lua display are touched, so the exception is the only effect.

I follow the existing Moba_Kill convention of checking counts before indexing. For PentaKill, which already has an if around its body, I extend that condition to require one string parameter as well. For Moba_Score and Moba_Terminate, wrapping each body in a new if would re-indent every line. Instead I put an early return at the top of each branch. That is safe because the else-if chain is the last thing the method does, and the base handler has already run by then. I considered folding the count into the else-if condition itself. I rejected that because a short score command would then quietly fall through to the other branches, which is harder to read.

For example, "mobascore@1,10" today fails when it reads Parameter[2]. With the guard it returns, and the previous team scores stay in mScoreCount1/2. The well-formed "mobascore@1,10,3,5" still passes, because four parameters meet the limit, and it swaps for an actor of force 1 as before. A terminate command with one int and only one string parameter currently throws at Parameter_String[1]. With the guard it shows no tip. A penta-kill command with three ints and no strings is now skipped instead of throwing.

Tests should pin two things down. The score test with four values must keep producing the same MobaScore. A two-value score command must leave the last Lua score and the counts unchanged without an exception. The comments above each check must state the new requirements.

@@ -221,6 +221,12 @@
         base.DoScriptCommandEvent(message);
         if (mSc.Method == Moba_Score)
         {
+            // Requires at least four int parameters before reading indexes 0 to 3; a shorter
+            // command leaves the scores and the Lua display unchanged.
+            if (mSc.Parameter.Count < 4)
+            {
+                return;
+            }
             MobaScore mobc = new MobaScore();
             mobc.Index = mSc.Parameter[0];
             mobc.Score = mSc.Parameter[1];
@@ -314,8 +320,9 @@
         }
         else if (mSc.Method == Moba_PentaKill)
         {
-            // Requires at least three int parameters before reading indexes 0 to 2.
-            if (mSc.Parameter.Count >= 3)
+            // Requires at least three int parameters and one string parameter before reading
+            // indexes 0 to 2 and 0.
+            if (mSc.Parameter.Count >= 3 && mSc.Parameter_String.Count >= 1)
             {
                 KillInfo ki = new KillInfo();
                 ki.Name1 = mSc.Parameter_String[0];
@@ -327,6 +334,12 @@
         }
         else if (mSc.Method == Moba_Terminate)
         {
+            // Requires at least one int parameter and two string parameters; a shorter command
+            // shows no tip.
+            if (mSc.Parameter.Count < 1 || mSc.Parameter_String.Count < 2)
+            {
+                return;
+            }
             // The text key is "zhongjie" followed by the first int parameter; for example, 3 gives
             // "zhongjie3". The text is then formatted with the first two string parameters. An
             // empty result shows no tip.
